When the connectivity check or the balance load fails, or the account has no products, the list behind the nickname page is empty. Each tap on the plus sign then adds a picker with nothing to choose. The user should get a short message explaining why nothing can be picked, not an empty control.

The constructor fills prodNamesList from the savings and loan balances, savings first. It only does so when CheckConnectivity passes and GetAllBalances succeeds. Otherwise the field keeps its empty initial list. OnPlusSignTapped does not check this. It builds a new Picker, loops over prodNamesList.Count items and appends the picker to nicknamePicker. With an empty list the loop never runs, so every tap stacks another picker that opens to nothing. The header comment even records this as the current behaviour. It is the obvious gap on this page: the user gets a control that cannot be used and no hint why.

I want the empty case handled where the tap happens, not in the constructor. The list is empty for several reasons: no connection, a failed load, or a successful load that returns no savings and no loans. Checking prodNamesList.Count at tap time covers all of them in one place. I would rather not hide the plus sign, since that needs layout changes. I would also rather not re-run the balance load inside the handler. The handler guards itself with IsBusy, and a network call there would change its nature. A DisplayAlert is already the page's natural way to talk to the user. Awaiting it needs the handler to become async void. That is acceptable for an event handler wired from XAML, and the signature the XAML binds to stays the same.

Edge cases: IsBusy must be reset on the early-return path too, or the plus sign would stay dead after the first alert. I clear it before returning. The non-empty path is unchanged, including the stacking of identical pickers on repeated taps. The header comment has to be corrected, because it currently says each tap adds an empty picker.

For example, with no connection, prodNamesList.Count is 0. Today one tap appends a Picker with zero items to nicknamePicker. Afterwards the tap shows the alert and nicknamePicker.Children is unchanged. With two savings products and one loan, the count is 3 and a tap still appends a picker with those three full names, as before. A test should check both cases, and that a second tap after the alert is not blocked by IsBusy.

@@ -2,7 +2,8 @@
  * Loads all savings and loan balances after a connectivity check and gathers each product's ID and
  * full name into one list, savings entries first and then loans. Tapping the plus sign adds a new
  * picker filled with those full names to the nicknamePicker layout. If the connectivity check or
- * the balance load fails, the list stays empty, so each tap adds an empty picker.
+ * the balance load fails, or no products exist, the list stays empty and a tap shows a message
+ * instead of adding a picker with nothing to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,20 @@
             }
         }
 
-        void OnPlusSignTapped(object sender, EventArgs e)
+        async void OnPlusSignTapped(object sender, EventArgs e)
         {
             if (IsBusy) return;
 
             IsBusy = true;
+
+            // An empty list means there is nothing to pick, so tell the user instead of adding
+            // a picker with no items.
+            if (prodNamesList.Count == 0)
+            {
+                await DisplayAlert("Nicknames", "No products are available to nickname. Please check your connection and open this page again.", "OK");
+                IsBusy = false;
+                return;
+            }
 
             // Each tap builds a new picker, so repeated taps stack several pickers, each with the
             // same items.
